In `CommandList`, the `EmptyName`, `SelectedValue` and `ShowSelection` setters each spell out the same compare, store and notify sequence. Each copy can drift, for example by raising a change under the wrong name or before the value is stored. That rule should be stated once and shared by all three. Callers must notice nothing: same values, same notifications, same names, and no notification when the value is unchanged.

The three setters do the same job with different operands. Each compares its backing field with `value`, and only when they differ does it assign the field and call `OnChanged` with the property's name. The field name appears twice in each block and the property name once as a string literal, so a copied block with one missed rename still compiles. The order also matters: the field is assigned before `OnChanged` runs, so a listener that reads the property during the notification gets the new value. Nothing states that rule; it is just repeated three times.

I want one private generic method, `SetAndNotify`, which takes the field by `ref`, the new value and the property name. A generic method fits because two of the fields are strings and one is a `bool`; separate string and `bool` overloads would bring back the duplication I am removing. I keep it private to `CommandList`. Moving it to the base class could serve other commands, but that reaches past these three setters and would need its own check of the classes involved.

The comparison needs care, because `!=` cannot be applied to an unconstrained `T`. `EqualityComparer<T>.Default` gives the same answers for these types: strings compare ordinally by content, as the string `!=` operator does, and `bool` compares by value. It also accepts null on either side, which matters for `SelectedValue`, since the toolbar code tests it against null and so expects it to be unset at times. I write the type with its full namespace, so no new using directive is needed.

Take `EmptyName` holding "[Empty]". Assigning "None" today finds a difference, stores "None" and calls `OnChanged("EmptyName")` once; assigning "None" again does nothing. With `SetAndNotify` the first call finds the two strings unequal, stores and notifies once, and the second finds them equal and skips both steps. For `ShowSelection` at false, assigning false stays silent and assigning true raises `OnChanged("ShowSelection")` once, before and after. `SelectedValue` keeps its `Contains` check in its own setter, because that rule belongs to this property alone. Only the steps after the check move, so the comment's example of setting "B" twice still holds: one notification, then none.

Property names, types and accessibility do not change, so the toolbar code that reads `SelectedValue` and `ShowSelection` and assigns `SelectedValue` is unaffected. A test should pin down, for each of the three properties, that a new value raises exactly one change with that property's name, that repeating the value raises none, and that a handler reading the property during the notification already gets the new value. For `SelectedValue` it should also cover the first selection, where the stored value is still null.

@@ -35,14 +35,7 @@
         public string EmptyName
         {
             get { return _emptyName; }
-            set
-            {
-                if (_emptyName != value)
-                {
-                    _emptyName = value;
-                    OnChanged("EmptyName");
-                }
-            }
+            set { SetAndNotify(ref _emptyName, value, "EmptyName"); }
         }
 
         public StringCollection Values
@@ -62,24 +55,26 @@
 
                 // Example: with Values holding "A" and "B", setting "B" stores it and raises
                 // OnChanged once; setting "B" again passes the Contains check but raises nothing.
-                if (_selectedValue != value)
-                {
-                    _selectedValue = value;
-                    OnChanged("SelectedValue");
-                }
+                SetAndNotify(ref _selectedValue, value, "SelectedValue");
             }
         }
 
         public bool ShowSelection
         {
             get { return _showSelection; }
-            set
+            set { SetAndNotify(ref _showSelection, value, "ShowSelection"); }
+        }
+
+        /// <summary>
+        /// Stores a new property value, then raises OnChanged with the property's name. Does
+        /// nothing when the new value equals the stored one.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_showSelection != value)
-                {
-                    _showSelection = value;
-                    OnChanged("ShowSelection");
-                }
+                field = value;
+                OnChanged(propertyName);
             }
         }
         #endregion
